The border calculations for body cells and row header cells contain row checks that look meaningful but never influence the returned thickness. A reader would believe that the last row header gets a special bottom edge, which it does not. Make the code state only the rules that actually decide each edge, with identical borders for every input, so future border changes start from the truth.

Both methods decide an edge twice. In CheckBorder, Top is first set from actualRow == 0, and then the rule described in the comment right after it, where both the label and the row count, sets Top again. In CheckBorderRowHeader, Bottom is first set to BORDER_THICKNESS_UNITY when actualRow equals maxRow and to BORDER_THICKNESS_NULL otherwise. The label test that follows then assigns Bottom in both of its branches, so the earlier value never survives.

The second case is the more misleading one, because its comment promises a border under the last row. Take actualRow 5, maxRow 5 and an empty label: Bottom becomes BORDER_THICKNESS_UNITY, then the label test replaces it with BORDER_THICKNESS_ONE_HALF. With actualRow 1, maxRow 5 and the label "A", Bottom starts as BORDER_THICKNESS_NULL and ends as BORDER_THICKNESS_UNITY. Using the label alone gives the same two results. For body cells, row 2 with the label "Total" is set to BORDER_THICKNESS_NULL first and finishes at one-half. With only the later rule it goes straight to one-half, and an empty label in row 2 still gets zero.

I could instead make the last-row check effective, since somebody evidently had that in mind. That would change what is drawn, though: the fill helper passes an empty label for row headers, so its last row would move from one-half to BORDER_THICKNESS_UNITY. That is a visual decision, not a simplification, so I keep today's output and drop the checks that have no say in it. For body cells, dropping the first test is enough, because the remaining one already covers row 0 as well as cells with text. For row headers I also name the label condition showAsHeader and give Left and Bottom one assignment each. The old branches repeated both edges, which is the shape that let the earlier Bottom value be overwritten unnoticed. With one statement per edge, the rule for each can be read on its own line.

Both signatures stay as they are. The callers pass the row count and the column list to CheckBorderRowHeader, and they should go on compiling untouched. That leaves maxRow without influence on the result, which is already true today, so I say in the comment that the row position plays no part, so nobody assumes otherwise. The constants are probably plain values, so reading fewer of them should have no effect of its own.

A test should pin the row header result for empty and non-empty labels, each on the last row and on an earlier one, and expect Bottom to depend only on the label. A null label belongs with the empty one, since string.IsNullOrEmpty treats them alike. For body cells, the useful cases are row 0 with an empty label, a later row with an empty label, and a later row with text: one-half, zero and one-half for Top.

@@ -26,15 +26,6 @@
             Thickness actualBorder = new Thickness();
 
             //checking hide/show border for collections of the columns to create table blocks
-            if (actualRow == 0)
-            {
-                actualBorder.Top = TableGeneratorConstants.BORDER_THICKNESS_ONE_HALF;
-            }
-            else
-            {
-                actualBorder.Top = TableGeneratorConstants.BORDER_THICKNESS_NULL;
-            }
-
             // Top is one-half when the cell has text or is in row 0, and zero only for an empty
             // label below row 0. For example, row 2, column 1 with label "" gives Top 0, Left 0,
             // Right one-half and Bottom 0.
@@ -73,27 +64,11 @@
 
             actualBorder.Top = TableGeneratorConstants.BORDER_THICKNESS_NULL;
 
-            //checking if is last row to add border to the bottom
-            if (actualRow == maxRow)
-            {
-                actualBorder.Bottom = TableGeneratorConstants.BORDER_THICKNESS_UNITY;
-            }
-            else
-            {
-                actualBorder.Bottom = TableGeneratorConstants.BORDER_THICKNESS_NULL;
-            }
-
-            //show as header
-            if (string.IsNullOrEmpty(label))
-            {
-                actualBorder.Left = TableGeneratorConstants.BORDER_THICKNESS_NULL;
-                actualBorder.Bottom = TableGeneratorConstants.BORDER_THICKNESS_ONE_HALF;
-            }
-            else //show as cell
-            {
-                actualBorder.Left = TableGeneratorConstants.BORDER_THICKNESS_ONE_HALF;
-                actualBorder.Bottom = TableGeneratorConstants.BORDER_THICKNESS_UNITY;
-            }
+            //an empty label is shown as header, any other label as cell;
+            //the row position, last row included, plays no part
+            bool showAsHeader = string.IsNullOrEmpty(label);
+            actualBorder.Left = showAsHeader ? TableGeneratorConstants.BORDER_THICKNESS_NULL : TableGeneratorConstants.BORDER_THICKNESS_ONE_HALF;
+            actualBorder.Bottom = showAsHeader ? TableGeneratorConstants.BORDER_THICKNESS_ONE_HALF : TableGeneratorConstants.BORDER_THICKNESS_UNITY;
 
             actualBorder.Right = TableGeneratorConstants.BORDER_THICKNESS_NULL;
 
